A composite event's time constraint can only be handled as four separate integers: days, hours, minutes and seconds. Code that has, or needs, one length of time must do the unit arithmetic itself, and one day and 24 hours count as different with no way to ask whether they last equally long. Let callers create a constraint from a TimeSpan, set one, read it back as one, and compare two by length. Negative lengths and fractions of a second must be refused, and callers should be able to check beforehand. Existing equality and stored fields stay as they are.

The class models a span of time, but the only way in or out is through its integer parts. The Seconds setter shows the pattern: it creates the inner object if it is missing, swaps an immutable one for its mutable copy, and writes one integer. Nothing there treats the parts as one quantity, so anyone holding a TimeSpan has to split it, and anyone needing a TimeSpan has to add the parts up with the right factors.

Splitting by hand is easy to get wrong because a new constraint does not start at zero: Hours begins at 6. Someone who wants ninety minutes and writes only Minutes = 90 on a fresh object ends up with seven and a half hours, 27000 seconds, instead of 5400. With the new constructor, a TimeSpan of ninety minutes gives Days 0, Hours 1, Minutes 30 and Seconds 0, because every part is overwritten, including the default hours.

Comparison has a similar gap. Equals requires all four fields to match after the base comparison, so a constraint with Days 1 and the rest zero is not equal to one with Hours 24 and the rest zero. That is a sensible answer to whether two records hold the same values, and I do not want to alter it, since the hash code is built from the same separate fields and other code may rely on both. The question of whether they last equally long deserves its own method. HasSameDuration gives 86400 seconds on both sides for this pair and returns true, and it ignores the identity and standard values that the base comparison may look at.

I considered a Duration property with a getter and setter, which would read more naturally. The risk is that this is a mapped, serialised entity, and tools that walk its public properties could probably take a TimeSpan property for a fifth stored field. A pair of methods, GetDuration and SetDuration, avoids that question altogether. Nothing new is stored, so neither the serialised form nor the saved data has a reason to move.

For writing, SetDuration goes through the existing property setters and not straight to the inner object. That matters for a wrapper around an immutable inner object: the first setter swaps in a mutable copy, and the following three write to that copy. The shared immutable instance is left alone, exactly as when a caller assigns a single field today. A caller who would rather refuse the update can still call CheckIsMutable first, which throws InvalidOperationException for an immutable object.

The fields cannot express everything a TimeSpan can. Their finest unit is a whole second, so a value of 1.5 seconds has no exact form. I could truncate it to 1, but half a second would then silently become zero, which is a very different constraint. Refusing is more honest. Negative lengths are refused as well; the validator already rejects a negative Days or Minutes, so accepting one here would only postpone the failure to a less helpful place.

The rule sits in IsValidDuration, a public static check next to CheckIsMutable, since both let a caller find out in advance whether an update makes sense. SetDuration uses the same check and throws ArgumentOutOfRangeException when it fails, before any field is touched, so a refused value leaves the object unchanged. For 1.5 seconds the tick count leaves a remainder of half a second, the check returns false, and the setter throws. Zero passes, because the four integers can already all be zero.

Reading needs care at the other end of the range. The integers may be as large as int.MaxValue, and the validator's upper check on Days compares an int with int.MaxValue, so it never rejects anything. Two billion days is far beyond what a TimeSpan holds. I therefore add the parts up in long arithmetic, where even the largest Days comes to about 1.86e14 seconds and fits comfortably, and do the conversion to ticks in a checked expression. GetDuration then throws OverflowException for such a constraint instead of wrapping round to a meaningless value.

Keeping the sum in a private helper, GetTotalSeconds, has a second benefit: HasSameDuration compares the sums directly and never converts to ticks. Two constraints with enormous Days can still be compared without an exception. A null argument returns false, in line with how Equals answers null.

The new constructor chains to the one taking a bool, the same one the composite event uses when it builds its constraint with false. That call keeps binding to the bool overload, as there is no implicit conversion from bool to TimeSpan. The remaining overloads are untouched, and an invalid length passed to the new constructor fails with the same exception as the setter, because it simply delegates.

Two comments need to follow. The opening description of the file should mention that the fields can be treated as one length and that nothing extra is stored, and the remark inside Equals should say outright that a day and 24 hours differ there and point to the length comparison. Without that pointer, a reader who meets the two methods would have to work out for themselves which one answers which question.

Tests should pin down a round trip, for example 1 day, 2 hours, 3 minutes and 4 seconds set and read back as the same TimeSpan, and the ninety-minute case on a fresh object so the default hours cannot leak through. They should also cover zero being accepted, a negative and a fractional length being refused with the fields left as they were, the overflow for int.MaxValue days, and one day against 24 hours being the same length yet still unequal. A last case should set a length on an immutable wrapper and check that another wrapper sharing the inner object keeps its old values.

@@ -6,7 +6,8 @@
  * ToImmutable copies the scalar fields into a new cache-bound wrapper, reduces the event reference
  * to its ID, and sets the Immutable flag last. ToMutable and GetCopyFromCache return either a
  * mutable wrapper or one sharing the same inner object. Scalar copies drop the event reference,
- * while full copies share it.
+ * while full copies share it. The four integer fields can also be set, read and compared as one
+ * length of time; nothing beyond the four fields is stored for this.
  */
 namespace Repository.Domain.Model
 {
@@ -67,6 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether SetDuration accepts the given length. Whole seconds are the finest unit
+		/// the time fields hold, so a negative length or a fraction of a second is refused.
+		/// </summary>
+		public static bool IsValidDuration(TimeSpan duration)
+		{
+			return duration >= TimeSpan.Zero && duration.Ticks % TimeSpan.TicksPerSecond == 0;
+		}
+
 		#region IRepositoryObject Properties
 
 		/// <summary>
@@ -216,6 +226,48 @@
 				innerObj.Seconds = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns Days, Hours, Minutes and Seconds added up as one length of time. This is a
+		/// method and not a property so that it is not taken for a fifth stored field.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The fields add up to more than a TimeSpan can hold.
+		/// </exception>
+		public TimeSpan GetDuration()
+		{
+			return new TimeSpan(checked(GetTotalSeconds() * TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Replaces all four time fields with the parts of the given length, so 90 minutes are
+		/// stored as Hours 1 and Minutes 30.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative or has a fraction of a second. No field is changed then.
+		/// </exception>
+		public void SetDuration(TimeSpan duration)
+		{
+			if (!IsValidDuration(duration))
+			{
+				throw new ArgumentOutOfRangeException("duration", "Duration must be a non-negative number of whole seconds.");
+			}
+
+			// The property setters replace an immutable innerObj with a mutable copy when needed.
+			Days = duration.Days;
+			Hours = duration.Hours;
+			Minutes = duration.Minutes;
+			Seconds = duration.Seconds;
+		}
+
+		/// <summary>
+		/// Adds the fields up as a long, which has room for any combination of Int32 values.
+		/// </summary>
+		private long GetTotalSeconds()
+		{
+			return Days * 86400L + Hours * 3600L + Minutes * 60L + Seconds;
+		}
+
 		/// <summary>
 		/// public virtual
 		/// </summary>
@@ -281,6 +333,15 @@
 		public CompositeEventTimeConstraint(bool populateExtensively) : this() 
 		{
 			Init(false);
+		}
+
+		/// <summary>
+		/// Runs this(false) and then replaces the default time fields, including Hours 6, with the
+		/// given length. Throws for the same lengths as SetDuration.
+		/// </summary>
+		public CompositeEventTimeConstraint(TimeSpan duration) : this(false)
+		{
+			SetDuration(duration);
 		}
 
 		/// <summary>
@@ -586,7 +647,8 @@
             var toCompareTo = obj as CompositeEventTimeConstraint;
 
             // After the base comparison, all four time fields must match. The CompositeEvent
-            // reference is not compared.
+            // reference is not compared. Days 1 and Hours 24 are therefore unequal here;
+            // HasSameDuration compares the lengths instead.
             if (toCompareTo == null || !base.Equals(toCompareTo)) return false;
 
             #region Property Comparison
@@ -614,6 +676,15 @@
         }
         #endregion Overrides Equals
 
+        /// <summary>
+        /// Tells whether both constraints last equally long, however the length is spread over the
+        /// four time fields. All other values are ignored, and null gives false.
+        /// </summary>
+        public bool HasSameDuration(CompositeEventTimeConstraint other)
+        {
+            return other != null && GetTotalSeconds() == other.GetTotalSeconds();
+        }
+
         #region IValidatable Interface
 
         public bool Validate(IValidator<CompositeEventTimeConstraint> validator, ValidatorPersistenceOperation operation, out IEnumerable<IBrokenRule> brokenRules)
